The headless player reads commands only from standard input, so a recorded session has to be piped in whole. One session cannot reuse another, such as a common "skip the splash and open the main scene" prelude. There is also no way to annotate a session: a line like "# open settings" is rejected as an unknown command. When a piped session goes wrong, the error message does not say which line caused it.

Wanted: a command that runs a file of commands, with nesting allowed. Main should accept such files as arguments. Lines starting with # should be comments. Errors raised inside a file should name the file and line.

Today Main calls start and then hands every line of Console.ReadLine to execute until input ends. That is the only way commands get in. There are no arguments and no notion of a file. Anyone driving the player has to keep a whole session in one stream. Two sessions that share a long opening, such as clicking through the splash and setting GUI fields, must each carry a copy of it. The commands are plain lines, so a file of them is the natural unit. The missing pieces are a way to name such a file, to nest files, and to see which file and line went wrong.

The error reporting makes that last point sharper. execute prints three kinds of complaint: "no control " plus the control name when a gui command hits nothing drawn, "unknown command " plus the verb, and "bad command \"...\": " plus the exception message from the catch filter. None of them carries a position. In a forty-line script the command text alone does not show where the failure happened, because the same "frames x" could appear twice. So every complaint needs a prefix that gives the location while a script is running. It should be empty otherwise, so piped input and direct calls to execute produce exactly the text they produce today.

Comments come up as soon as files exist. At present "# press space" is trimmed and split on the first space, giving the verb "#". That falls to the default case and prints "unknown command #". I will return early from execute when words[0] starts with '#', just after the split. A blank line already gives words[0] == "" and does nothing, and a comment joins it. I use the char overload of StartsWith to avoid culture-sensitive string comparison. A command that merely contains # later on is untouched, because only the verb is checked.

The new verb is "run", taking the rest of the line as a path. The split with a limit of 2 already keeps spaces inside the argument, so paths with spaces work without quoting. A relative path should resolve against the folder of the script that names it, not the working directory. Otherwise a script that runs a sibling only works when launched from one place. At the top level there is no enclosing script, so the working directory is used. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through. Path.GetFullPath normalises the result so that "a/../b.txt" and "b.txt" compare equal.

Nesting needs a guard. A script that runs itself, directly or through a chain, would recurse until the stack overflows and kill the process. I keep a Stack<string> of the full paths currently running. If the requested path is already on it, I throw ArgumentException with "script <path> is already running". The existing catch filter already turns ArgumentException into a "bad command" line, so the error follows the same route as any other. A missing file is handled the same way: a File.Exists check throws ArgumentException("no script " + path) instead of letting FileNotFoundException escape the filter. The filter names FormatException, ArgumentException and IndexOutOfRangeException, and FileNotFoundException is none of those. An empty argument gets its own ArgumentException, "run needs the path of a script", rather than a confusing message about the working directory.

Location tracking lives in a static string that report prefixes to each message. A shared reader loop sets it before each line to "name:number: " when reading a named script, and to "" for standard input. The script's own file name is used, not the full path, to keep messages short. Nested runs must restore the outer location. Otherwise a line after "run inner.txt" in the outer file would be reported with inner.txt's last position. runScript saves location before pushing the path and restores it in a finally, together with popping the stack. That way an exception the filter does not catch still leaves the state consistent for whoever catches it further up.

The exceptions thrown by runScript itself are raised before the push and before location changes. The "bad command" line for a missing or recursive script is therefore printed with the position of the run line that asked for it, which is the line the user needs to fix. Errors inside the inner file are caught by the inner execute call and carry the inner position. Nothing propagates out of a script for the three caught exception types, so one bad line does not abandon the rest of the file. Piped input already behaves that way.

Main gains a string[] args parameter. With no arguments it reads standard input exactly as before, so piping a session in is unchanged. With arguments, each one is a script, run in order through execute("run " + path). That way a missing file gets the ordinary "bad command" report and not an unhandled exception. The argument "-" stands for standard input at that point in the order. A prelude file can therefore be followed by an interactive or piped remainder. I prefer this to always reading standard input after the scripts: a batch run from a terminal would otherwise sit waiting for input it never gets.

Other approaches the code suggests are weaker. I could have made Main read files directly and left execute alone. Then nesting would be impossible, and the test fixture, which calls Player.execute for each command after run(Player.start), could not use scripts at all. Putting "run" in execute makes it available everywhere commands are. I also considered stopping a script at its first error. But the existing loop over standard input carries on after a bad line, and a script should behave like the same lines piped in.

The signatures of start and execute stay as they are, since the fixture calls both. meshesBelow is untouched. location starts as "" and only changes inside a script run, which always restores it. So a fixture that never issues "run" gets byte-for-byte the same "no control", "unknown command" and "bad command" texts as today.

Two examples. Take a file demo.txt whose third line is "frames x". Today those lines piped in print "bad command \"frames x\": " followed by the FormatException message. Run with "run demo.txt", the same line prints "demo.txt:3: bad command \"frames x\": " and the same message. A line "# skip splash" currently prints "unknown command #", and after the change prints nothing. The bare line "run" currently gives "unknown command run", and afterwards gives "bad command \"run\": run needs the path of a script".

Tests should pin down several things. A comment line produces no output. A script that runs itself reports "already running" once and then carries on. An error on a known line of a nested script is prefixed with that script's name and line number, while the next error in the outer script carries the outer position again. Output from execute with no script running is unchanged. A relative path inside a script resolves against that script's folder, which a test can check by running the script from a different working directory.

The header comment describes Main as passing standard input to execute until input ends. That becomes incomplete, so it needs to cover scripts, "-" and comments. The execute comment about blank lines needs to mention comments too.

@@ -1,10 +1,13 @@
 /*
  * Runs the game without a window. start points the engine at the project's Assets folder,
  * registers a builder for each of three levels and builds the splash level at once. Main then
- * passes each line of standard input to execute until input ends. A command sets Input or GUI
- * state and runs frames through PlayerLoop, or prints what the last frame showed or the active
- * hierarchy. The hold, release, axis and mouse commands run no frame, so they take effect in the
- * next command that runs one.
+ * runs each script named on the command line, a file of commands one a line, and passes each
+ * line of standard input to execute until input ends; with arguments, standard input is read
+ * only where "-" stands among them. A command sets Input or GUI state and runs frames through
+ * PlayerLoop, prints what the last frame showed or the active hierarchy, or runs another
+ * script. The hold, release, axis and mouse commands run no frame, so they take effect in the
+ * next command that runs one. A line that starts with # is a comment and does nothing. While a
+ * script runs, each complaint is prefixed with the script's file name and line number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,14 @@
 /// The host's part of Unity: registers the three scenes, loads the splash screen, then runs the commands that it reads, one a line.
 /// </summary>
 public static class Player {
-	public static void Main() {
+	public static void Main(string[] args) {
 		start();
-		string line;
-		while ((line = Console.ReadLine()) != null) execute(line);
+		// With no arguments standard input is read, as when a session is piped in; otherwise each
+		// argument is a script, and "-" reads standard input at that point in the order.
+		foreach (var script in args.Length == 0 ? new[] { "-" } : args) {
+			if (script == "-") readCommands(Console.In, null);
+			else execute("run " + script);
+		}
 	}
 
 	public static void start() {
@@ -93,9 +100,11 @@
 	public static void execute(string command) {
 		// Split with a limit of 2 keeps everything after the first space as one argument, so "gui
 		// Name = Bob Smith" gives the verb "gui" and the argument "Name = Bob Smith"; a blank line
-		// gives words[0] == "" and does nothing.
+		// gives words[0] == "" and does nothing, as does a line that starts with #, which is a
+		// comment.
 		var words = command.Trim().Split(' ', 2);
 		var argument = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0].StartsWith('#')) return;
 		try {
 			switch (words[0]) {
 			case "frames":
@@ -140,7 +149,12 @@
 				PlayerLoop.RunFrame();
 				// operated is set only when the named control was drawn during this frame's OnGUI,
 				// so a control that is not on screen is reported.
-				if (!GUI.operated) Console.WriteLine("no control " + control[0]);
+				if (!GUI.operated) report("no control " + control[0]);
+				break;
+			case "run":
+				// Runs each line of the script as a command, in order; a bad line is reported and
+				// the script goes on, as it does for standard input.
+				runScript(argument);
 				break;
 			case "screen":
 				Console.WriteLine(GUI.screenText);
@@ -157,11 +171,47 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("unknown command " + words[0]);
+				report("unknown command " + words[0]);
 				break;
 			}
 		} catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is IndexOutOfRangeException) {
-			Console.WriteLine(string.Format("bad command \"{0}\": {1}", command, exception.Message));
+			report(string.Format("bad command \"{0}\": {1}", command, exception.Message));
+		}
+	}
+
+	// The full paths of the scripts running now, innermost on top, and the position of the line
+	// being executed, "" outside any script.
+	static readonly Stack<string> scripts = new Stack<string>();
+	static string location = "";
+
+	static void report(string message) {
+		Console.WriteLine(location + message);
+	}
+
+	static void readCommands(TextReader reader, string name) {
+		string line;
+		for (int number = 1; (line = reader.ReadLine()) != null; number++) {
+			location = name == null ? "" : string.Format("{0}:{1}: ", name, number);
+			execute(line);
+		}
+	}
+
+	static void runScript(string argument) {
+		if (argument == "") throw new ArgumentException("run needs the path of a script");
+		// A relative path is taken from the folder of the script that runs it, or from the working
+		// directory at the top level.
+		var folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+		var path = Path.GetFullPath(Path.Combine(folder, argument));
+		// A script that runs itself, directly or through others, would never end.
+		if (scripts.Contains(path)) throw new ArgumentException("script " + path + " is already running");
+		if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+		var outer = location;
+		scripts.Push(path);
+		try {
+			using (var reader = new StreamReader(path)) readCommands(reader, Path.GetFileName(path));
+		} finally {
+			scripts.Pop();
+			location = outer;
 		}
 	}
 
